Request bars creep upward. After a friend or invite bar is closed, the next request can appear one slot above the free bottom position, and repeating this pushes it higher each time. The hint list can also end up holding the same bar twice. A new request should always take the lowest free slot, and each bar should be listed only once, so requests stay where players expect them.

The cause is the order of work in CreateReq. It calls reqPre.Spawn first and asks CheckPosIndex for a slot only after the bar's fields are set. CheckPosIndex looks for the first entry that is null or inactive. A closed bar goes back to the pool but stays in hintList, and that leftover entry is what marks its slot as free. If Spawn hands back that very bar and activates it, which a pool probably does, its slot looks occupied by the time CheckPosIndex runs. The search then moves past the slot that should have been reused.

With one bar the effect is easy to follow. The first request finds an empty list, gets index 0 and sits at y = -1.5. It is closed, and the next request gets the same object back. Under the present lines slot 0 is active again, so the index is 1, y is -0.1, and the object is added a second time. Closing and asking once more gives index 2 and y = 1.3. When the index is taken before the spawn, slot 0 is still inactive at that moment, so every one of these requests gets index 0 and y = -1.5, and the list keeps one entry.

Moving the lookup is not enough by itself. Suppose the list holds A and B, both closed, and the pool returns B. The free index is 0, and a plain assignment there leaves B in both slots and drops A from the list. While B is up, slot 1 looks taken, so the next bar lands at index 2 and y = 1.3, with a gap below it. Storing the bar therefore also has to deal with the slot it held before. I let that slot take over the closed entry from the chosen index, which turns A, B into B, A. The next request then finds slot 1 free and sits at y = -0.1.

I considered writing null into the old slot, since CheckPosIndex accepts null entries. However, ReqHint fetches this same list through GetHintList and passes its entries to SetTVBtn, and I would have to check how it treats nulls before adding more of them. Swapping creates no new nulls. Removing the old entry is worse, because it would shift later entries away from the index their height was computed from. When the index equals the list count, every entry was active before the spawn, so the spawned bar should not be in the list already and a plain append is right. If the bar's old slot is the chosen one, the swap changes nothing.

A test should open, close and reopen a single request, then expect a local y of -1.5 and one list entry. A second should close two bars, open two new requests, and expect heights of -1.5 and -0.1 with two distinct entries, whichever order the pool returns them in.

@@ -62,6 +62,10 @@
 			}
 		}
 
+		// The slot is picked before spawning: the pool can hand back a closed bar that is still in
+		// the list, and once that bar is active again its own slot no longer looks free.
+		int posIndex = CheckPosIndex ();	//查找请求信息是第几个被创建的
+
 		tempReq = reqPre.Spawn ();
 		tempReq.transform.SetParent (transform);
 
@@ -70,18 +74,13 @@
 		tempReq.reqerName = reqerName;
 		tempReq.dbid = dbid;
 
-		int posIndex = CheckPosIndex ();	//查找请求信息是第几个被创建的
 		// Slot height is -1.5 + index × 1.4; for example, slot 1 gives y = -0.1.
 		ReqPosY = Init + posIndex * offset;
 		createPos.y = ReqPosY;
 
 		tempReq.transform.localPosition = createPos;
 
-		if (posIndex >= hintList.Count) {
-			hintList.Add (tempReq);
-		}else {
-			hintList [posIndex] = tempReq;
-		}
+		PutInSlot (tempReq, posIndex);
 
 		if (GlobalData.isTVMode) {
 			TVCtrl_UI.instance.SwitchScene ((int)SceneMgr.ReqDialog);
@@ -101,8 +100,26 @@
 	}
 
 #region 检测调用方法并索引到一个可用空位
+	// Stores the bar at posIndex, appending when the index is past the end. If the bar already sits
+	// in another slot from an earlier request, that slot takes over the closed entry from posIndex,
+	// so no bar is listed twice and no other entry moves.
+	void PutInSlot (ReqHint req, int posIndex) {
+		if (posIndex >= hintList.Count) {
+			hintList.Add (req);
+			return;
+		}
+
+		int oldIndex = hintList.IndexOf (req);
+		if (oldIndex >= 0) {
+			hintList [oldIndex] = hintList [posIndex];
+		}
+		hintList [posIndex] = req;
+	}
+
 	//使用方法查找子级列表的空位索引
 	//单线程运行此方法，否则可能造成位置冲突
+	// Returns the first slot that is null or holds an inactive bar, else the list count.
+	// Call it before spawning the bar that will fill the slot.
 	int CheckPosIndex () {
 		for (int i = 0; i < hintList.Count; i ++) {
 			if (hintList [i] == null) {
